Taking data out of the front of the receive buffer costs time in proportion to everything still stored behind it. Reading a single element, fetching a block and dropping the first n elements all shift the remainder while the lock is held. The receiving side has to wait for that same lock and gives up after its timeout, so a well-filled buffer is the worst moment for slow reads. Removing from the front should cost only what is removed, however much is waiting. Order, return values, and the all-or-nothing handling of short blocks must stay as they are for existing callers.

The buffer is a first-in, first-out store, but its storage is a List<T>. A list keeps its first element at index 0 of an array, so whenever something leaves the front, everything behind it has to move down. All three ways of taking data out do this: Get reads index 0 and calls RemoveAt(0), GetArray copies a block and calls RemoveRange(0, count), and Remove calls RemoveRange(0, numberOfElements).

The shifting happens between entering the monitor and Monitor.Exit. While one thread moves the remainder, every other thread that needs the lock waits, and the default wait is 100 ms before a method reports false. The device class appends received bytes without looking at the returned value, so an append that fails to get the lock probably means lost bytes. I do not claim that the shifting alone reaches 100 ms with ordinary packets, but it is work the lock should not cover, and it grows exactly when the reader is already behind.

Some numbers make the cost concrete. With 4096 bytes stored, one Get returns the first byte and moves the other 4095 down by one place. Draining the same buffer byte by byte moves 4095, then 4094, and so on, which adds up to 8,386,560 moved bytes for 4096 delivered ones. The device class does read single bytes with Get ahead of larger blocks, so a one-byte read with a whole answer queued behind it is a normal case here.

What I want instead is a ring: an array, the position of the oldest element and a count. Taking from the front moves the head position forward and lowers the count, and nothing else moves. With the same 4096 bytes stored, a Get then reads one slot, resets that slot and steps the head by one. The 4095 bytes behind it stay where they are.

The library's Queue<T> is the obvious alternative, since it is a ring inside. It would serve Get well, but it offers no way to take or drop a block from the front, so GetArray and Remove would loop over single elements under the lock. This buffer is used in blocks as much as in single elements, so I prefer a small private store that copies a block in at most two pieces. Keeping the list and adding a start offset would also work, but it needs occasional compaction, which brings the shifting back at unpredictable moments.

The lock object needs care. Today the list itself is the lock, and the constructor comment warns that it must never be replaced. A bare array in that field would break this, because a ring that fills up needs a larger array, and two threads could then lock different objects. So the store is its own class, RingStore, and _Buffer refers to one instance for its whole life. Only the array inside it is exchanged on growth. I make the field readonly so the compiler enforces the rule, and I reword the comment to match.

RingStore offers Add, Clear and Count under the names the list used, so code that only appends, empties or counts should keep its wording. The front operations get their own names: Take() for one element, Take(count) for a block and Release(count) for dropping. The old names carry an index argument, and a ring that only ever removes from the front has no use for it.

The main edge case is a block that runs across the end of the array. Suppose the capacity is 256 and 250 elements have been added and taken again, so the head is at 250 with a count of 0. Adding 12 elements fills slots 250 to 255 and then 0 to 5. GetArray with 12 now calls Take(12), which copies 6 elements from slot 250 and 6 from slot 0. Release moves the head to 6 and the count returns to 0. The list gives the caller the same twelve values in the same order.

Growth has to straighten the ring. If 256 elements are stored with the head at 6, the next Add finds the array full. Grow allocates 512 slots, copies the 250 elements from slot 6 onward and then the 6 from the start, and sets the head to 0. The new element lands in slot 256. Copying into a larger array without this reordering would put the wrapped part in the wrong place, so CopyFirst serves both Take(count) and Grow and the order is decided in one spot.

The guards in the public methods stay in place. GetArray still checks that Count is at least count before it takes anything, so a partial packet remains whole and the result remains null. Get still checks for Count greater than 0, and Remove still does nothing when fewer elements are stored than requested. RingStore can therefore rely on its callers for the upper bound, and I state that in the comments on Take and Release.

Negative counts pass those guards, because any stored count is at least -1. In GetArray the array allocation throws first, and Take(count) also allocates before touching any state, so that is unchanged. In Remove the list throws an ArgumentOutOfRangeException. A ring without a check would step its head backwards and raise its count, which is much worse, so Release throws the same exception type for a negative count, though the message wording may differ. As today, the exception leaves Remove before Monitor.Exit; that is a separate matter and I leave it alone.

Since the element type is open, slots that are given up must not keep references alive. Release clears them, again in up to two pieces, and Clear goes through Release before setting the head back to 0. For bytes this is a small extra cost, proportional to what is removed and not to what remains. The array does not shrink after a burst, and I accept that for a receive buffer whose peak size is likely to recur.

WaitForData polls Count every millisecond, so Count must be safe to read while another thread works. It is a plain int, read in one step, and it may be outdated the moment it is returned. Add writes the slot before it raises the count, and Release lowers the count once, as its last step. Growth does not touch the count at all, so a polling thread never sees a dip while the array is being exchanged. I leave the polling itself as it is, because it does not depend on how elements are stored.

The tests worth having compare the buffer with a simple expected sequence. One should wrap a block across the end of the initial array, one should grow while the head is not at 0, and one should mix single reads, block reads and drops over several thousand elements and check the order throughout. A request for one element more than is stored should still return true with a null result and leave Count alone. The generic collections import has no remaining use once the list is gone, so it goes too.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using NUnit.Framework;
 using System.Diagnostics;
@@ -15,7 +14,7 @@
         /// <summary>
         /// Provition des Buffers
         /// </summary>
-        private List<T> _Buffer;
+        private readonly RingStore _Buffer;
 
         /// <summary>
         /// Timeout des Mutexes vom Buffer
@@ -27,9 +26,9 @@
         /// </summary>
         public DataBuffer()
         {
-            // The list itself is the lock object, so it must never be replaced, or threads would
-            // lock on different objects.
-            this._Buffer = new List<T>();
+            // The store itself is the lock object, so it must never be replaced, or threads would
+            // lock on different objects. Only the array inside it is exchanged when it grows.
+            this._Buffer = new RingStore();
             // Default lock wait of 100 ms; a caller must treat a false return as "not done" and
             // retry.
             this.Timeout = 100;
@@ -86,11 +85,9 @@
                 // stays whole for a later call.
                 if (this._Buffer.Count >= count)
                 {
-                    tmp = new T[count];
-                    // The elements are copied first and then removed, both under the same lock, so
-                    // no other thread sees the gap.
-                    this._Buffer.CopyTo(0, tmp, 0, count);
-                    this._Buffer.RemoveRange(0, count);
+                    // The elements are copied first and then released, both under the same lock,
+                    // so no other thread sees the gap. The remaining elements are not moved.
+                    tmp = this._Buffer.Take(count);
                 }
                 Monitor.Exit(this._Buffer);
             }
@@ -117,8 +114,7 @@
             {
                 if (this._Buffer.Count > 0)
                 {
-                    result = this._Buffer[0];
-                    this._Buffer.RemoveAt(0);
+                    result = this._Buffer.Take();
 
                 }
                 Monitor.Exit(this._Buffer);
@@ -191,7 +187,7 @@
                 // If fewer than numberOfElements are stored, nothing is removed, and the method
                 // still returns true.
                 if (this._Buffer.Count >= numberOfElements)
-                    this._Buffer.RemoveRange(0, numberOfElements);
+                    this._Buffer.Release(numberOfElements);
 
                 Monitor.Exit(this._Buffer);
             }
@@ -228,5 +224,118 @@
             return false;
         }
 
+        /// <summary>
+        /// Ringspeicher, aus dem vorne entnommen wird, ohne die übrigen Elemente zu verschieben
+        /// </summary>
+        private sealed class RingStore
+        {
+            /// <summary>
+            /// Anfangsgrösse des Speichers
+            /// </summary>
+            private const int _InitialCapacity = 256;
+
+            // The stored elements start at _Head and may continue at index 0 after the array end.
+            private T[] _Items = new T[_InitialCapacity];
+            private int _Head = 0;
+            private int _Count = 0;
+
+            /// <summary>
+            /// Anzahl gespeicherter Elemente
+            /// </summary>
+            public int Count
+            {
+                get { return this._Count; }
+            }
+
+            /// <summary>
+            /// Hinzufügen eines Elements am Ende
+            /// </summary>
+            public void Add(T item)
+            {
+                if (this._Count == this._Items.Length)
+                    this.Grow();
+
+                // The slot is written before the count is raised, as Count is read without lock.
+                this._Items[this.Wrap(this._Head + this._Count)] = item;
+                this._Count++;
+            }
+
+            /// <summary>
+            /// Entnehmen des ersten Elements, der Speicher darf nicht leer sein
+            /// </summary>
+            public T Take()
+            {
+                T item = this._Items[this._Head];
+                this.Release(1);
+                return item;
+            }
+
+            /// <summary>
+            /// Entnehmen der ersten n Elemente, es müssen mindestens n vorhanden sein
+            /// </summary>
+            public T[] Take(int count)
+            {
+                T[] block = new T[count];
+                this.CopyFirst(block, count);
+                this.Release(count);
+                return block;
+            }
+
+            /// <summary>
+            /// Verwerfen der ersten n Elemente, es müssen mindestens n vorhanden sein
+            /// </summary>
+            public void Release(int count)
+            {
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException("count");
+
+                // Released slots are cleared so that they keep no references alive.
+                int untilEnd = Math.Min(count, this._Items.Length - this._Head);
+                Array.Clear(this._Items, this._Head, untilEnd);
+                Array.Clear(this._Items, 0, count - untilEnd);
+
+                this._Head = this.Wrap(this._Head + count);
+                this._Count -= count;
+            }
+
+            /// <summary>
+            /// Verwerfen aller Elemente
+            /// </summary>
+            public void Clear()
+            {
+                this.Release(this._Count);
+                this._Head = 0;
+            }
+
+            /// <summary>
+            /// Kopieren der ersten n Elemente an den Anfang des Zielarrays
+            /// </summary>
+            private void CopyFirst(T[] target, int count)
+            {
+                int untilEnd = Math.Min(count, this._Items.Length - this._Head);
+                Array.Copy(this._Items, this._Head, target, 0, untilEnd);
+                Array.Copy(this._Items, 0, target, untilEnd, count - untilEnd);
+            }
+
+            /// <summary>
+            /// Verdoppeln des Speichers, danach liegt das erste Element wieder bei Index 0
+            /// </summary>
+            private void Grow()
+            {
+                T[] larger = new T[this._Items.Length * 2];
+                this.CopyFirst(larger, this._Count);
+                this._Items = larger;
+                this._Head = 0;
+            }
+
+            /// <summary>
+            /// Umrechnen einer Position hinter dem Arrayende auf den Arrayanfang
+            /// </summary>
+            private int Wrap(int index)
+            {
+                return index >= this._Items.Length ? index - this._Items.Length : index;
+            }
+        }
+
     }
 }
